A column vector can only be read at the exact type it overrides. A column that answers 32-bit integer reads throws NotImplementedException when asked for a 64-bit integer or a double, although both hold every such value. Callers must therefore know the storage width of each column before choosing a read. The typed reads, with and without a field name, should succeed for a wider type whenever the value converts without loss. Reads that could lose range or precision must keep failing with the same exception type and wording, and reads a vector already answers must not change.

Each typed getter on ValueVector, from GetInt16 up to GetDouble, has a default body that does one thing: it throws NotImplementedException with "Unsupported operation for vector" and the concrete type name. That holds for the overload taking an index and for the one taking an index and a name. A subclass therefore answers precisely the getters it overrides, and the comment at the top says as much. Nothing in these defaults considers that the vector may already hold the value in a narrower form.

The cost falls on whoever reads the column. Take a vector that overrides only GetInt32 and holds 42 at index 0. GetInt32(0) gives 42, but GetInt64(0) throws, and so does GetDouble(0), though both types can represent 42 and every other int exactly. A caller wanting a long has to find out the storage width first and convert by hand. I know the program reads child vectors through GetSByte, GetInt64, GetSingle and GetDouble, so picking a getter by width is something its code does.

The base class is the right place to fix this. The conversion depends only on the C# numeric types and not on how a vector lays out its buffers, so one set of defaults serves every subclass, and an override still wins because these stay ordinary virtual methods. The alternative is to have each vector override all the wider getters, which would repeat the same conversions in every class and leave the next vector with the same gap.

For the integers the shape is a chain. GetInt16 falls back to GetSByte, GetInt32 to GetInt16, and GetInt64 to GetInt32. Each step is an implicit widening, so no cast can truncate. A vector that overrides only GetInt16 and holds -7 now gives -7 from GetInt32 and from GetInt64, where both throw today. The chain only ever moves to a narrower type, so the defaults cannot call each other in a circle, and it ends at GetSByte, which still throws.

That ending keeps the failures as they are. If nothing along the chain is overridden, the call reaches GetSByte, whose message is built from GetType().Name and so names the same concrete vector as before. Asking for GetInt32 on a vector that overrides only GetInt64 walks down through GetInt16 to GetSByte and throws the same text. I am deliberately not offering narrowing: a long may not fit an int, and a read that works until a large value arrives is worse than one that fails at once.

Floating point needs more care, since a wider range does not mean exact. A float has 24 bits of significand, so it holds every short but not every int: 16777217 becomes 16777216. GetSingle therefore falls back to GetInt16 and not to GetInt32. This also means the example in the present comment, GetSingle on an IntVector, remains a case that throws, provided that vector answers neither GetInt16 nor GetSByte, so I can keep the example and only correct the sentence around it.

GetDouble is the one read with two possible exact sources. A double holds every float and every int, but neither of those getters can stand in for the other, so no single chain reaches both. A vector storing floats must go through GetSingle, while one storing ints must go through GetInt32. A vector that only answers GetInt64 must still throw, because a double has 53 bits of significand and a long can need more. With neither GetSingle nor GetInt32 overridden, going through GetInt32 gives that result, and it also serves vectors that only answer GetInt16 or GetSByte.

To choose, I need to know what the concrete vector overrides. Trying GetSingle and catching NotImplementedException would work, but it raises an exception for every element of an integer column, and it would hide an exception thrown for some other reason. Going through GetObject and inspecting the boxed value would allocate on every read and depend on what each subclass returns there. Building a delegate on the getter and asking which class declares its target answers the question directly, and the compiler checks the method names.

That lookup is too heavy to repeat for each element, so the vector keeps its choice in a field. The set of overrides belongs to the type and cannot change during the life of the object, so the choice never goes stale, even when the vector is loaded with new buffers. Two threads resolving it together would write the same value. The plain and named overloads need separate fields, since a vector may override one family and not the other.

One case remains: a vector overriding both GetSingle and GetInt32 but not GetDouble. One of the two may be lossy, and the base class cannot know which. A float column might truncate in GetInt32, and an int column might round in GetSingle. Picking either could quietly return a wrong number, so in that case GetDouble keeps throwing with today's message. The author of such a vector can override GetDouble and settle it. Having GetSingle together with GetInt16 or GetSByte is not a problem, because going through GetSingle is exact whichever of those types is stored.

The named overloads follow the same rules along their own family, passing the name through unchanged. I know there are vectors that override named reads such as GetInt16 and GetDouble, and that a named GetInt32 read is forwarded to a child. For a forwarding vector that lacks a wider named override, the read now reaches the child through the narrower getter. If the child cannot answer, the exception is probably the child's, so the message may name the child's type. The exception type and wording are otherwise the same.

Null handling stays with the caller. None of these getters consults IsNull today, and a default that began to would behave differently from the overrides it calls. A widened read of a null slot gives whatever the narrower getter gives there, converted. Likewise, a vector that exposes some encoded quantity through GetInt32 now exposes that same number through GetInt64 and GetDouble, with no new meaning attached. Whether any code relies on a wider read throwing still has to be checked, though it seems unlikely.

Floats widened to double deserve a mention, because the result can look odd without being wrong. A vector that overrides only GetSingle and holds 0.1f throws from GetDouble today. It will give about 0.10000000149, which is the exact value of that float and not a fresh rounding error. I would not round it to a prettier decimal, since that would change the stored value.

Tests should use small vectors that each override one getter. An int vector holding 2147483647 should give that value from GetInt64 and GetDouble, and throw from GetInt16 and GetSingle. A float vector holding 1.5 should give 1.5 from GetDouble and throw from GetInt64. A long vector should throw from GetDouble and GetInt32, and a vector overriding both GetSingle and GetInt32 should throw from GetDouble. The same cases belong on the named overloads, with a check that the name arrives intact, and one test should compare the full message to pin its wording.

@@ -1,8 +1,10 @@
 /*
  * Base for the column vectors. It holds the field entry, the element and null counts and the
  * validity bitmap, and uses them to answer IsNull. LoadFieldBuffers sets Length and NullCount from
- * the node, and subclasses set their own buffers after calling it. Every typed getter here throws
- * NotImplementedException, so a subclass can answer only the reads it overrides.
+ * the node, and subclasses set their own buffers after calling it. A typed getter that a subclass
+ * does not override falls back to a narrower getter whose values all convert without loss, so a
+ * vector that answers GetInt32 also answers GetInt64 and GetDouble. A read with no such source
+ * throws NotImplementedException.
  */
 namespace BigQueryConnector
 {
@@ -22,6 +24,24 @@
     /// One bit per element, read by GetBit; a 0 bit marks a null element.
     /// </summary>
     protected internal BufferVector ValidityBuffer;
+    /// <summary>
+    /// The getter that the default GetDouble reads through. None means that the vector overrides
+    /// both candidates, so it is unknown which of them is exact.
+    /// </summary>
+    private enum DoubleSource
+    {
+        Unresolved,
+        Single,
+        Int32,
+        None
+    }
+
+    /// <summary>
+    /// Resolved on the first default GetDouble call and kept, because the overrides of a vector
+    /// never change. The overloads with and without a name are resolved separately.
+    /// </summary>
+    private DoubleSource plainDoubleSource;
+    private DoubleSource namedDoubleSource;
     public abstract object GetObject(int index);
     public abstract void SetChildren(ItemList<FieldEntry> children);
     public abstract ItemList<ValueVector> GetChildren();
@@ -36,6 +56,37 @@
         return entry;
     }
 
+    /// <summary>
+    /// Tells whether the getter behind the delegate is implemented by a subclass.
+    /// </summary>
+    private static bool IsOverridden(System.Delegate getter)
+    {
+        bool result = getter.Method.DeclaringType != typeof(ValueVector);
+        return result;
+    }
+
+    private static DoubleSource ChooseDoubleSource(bool answersSingle, bool answersInt32)
+    {
+        DoubleSource result;
+        if (answersSingle && answersInt32)
+        {
+            // One of the two may round or truncate, and nothing here tells which.
+            result = DoubleSource.None;
+        }
+        else if (answersSingle)
+        {
+            result = DoubleSource.Single;
+        }
+        else
+        {
+            // Also covers the vectors that answer only GetInt16 or GetSByte; when they answer
+            // neither, the fallback ends in the exception of GetSByte.
+            result = DoubleSource.Int32;
+        }
+
+        return result;
+    }
+
     #region virtual methods
     public virtual void ClearBuffers()
     {
@@ -51,8 +102,9 @@
     }
 
     /// <summary>
-    /// This is the default for every typed getter: it throws NotImplementedException naming the
-    /// concrete vector, for example when GetSingle is called on an IntVector.
+    /// The narrowest typed getter, where the fallbacks of the wider ones end. The default throws
+    /// NotImplementedException naming the concrete vector, for example when GetSingle is called on
+    /// an IntVector, because a float cannot hold every int.
     /// </summary>
     public virtual sbyte GetSByte(int index)
     {
@@ -64,54 +116,119 @@
         throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
     }
 
+    /// <summary>
+    /// The default widens GetSByte.
+    /// </summary>
     public virtual short GetInt16(int index)
     {
-        throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
+        short result = GetSByte(index);
+        return result;
     }
 
     public virtual short GetInt16(int index, string name)
     {
-        throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
-    }
-
+        short result = GetSByte(index, name);
+        return result;
+    }
+
+    /// <summary>
+    /// The default widens GetInt16, which in turn may widen GetSByte.
+    /// </summary>
     public virtual int GetInt32(int index)
     {
-        throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
+        int result = GetInt16(index);
+        return result;
     }
 
     public virtual int GetInt32(int index, string name)
     {
-        throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
-    }
-
+        int result = GetInt16(index, name);
+        return result;
+    }
+
+    /// <summary>
+    /// The default widens GetInt32, which in turn may widen the narrower integers.
+    /// </summary>
     public virtual long GetInt64(int index)
     {
-        throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
+        long result = GetInt32(index);
+        return result;
     }
 
     public virtual long GetInt64(int index, string name)
     {
-        throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
-    }
-
+        long result = GetInt32(index, name);
+        return result;
+    }
+
+    /// <summary>
+    /// The default widens GetInt16 and not GetInt32: a float has 24 significant bits, so an int
+    /// such as 16777217 would be rounded.
+    /// </summary>
     public virtual float GetSingle(int index)
     {
-        throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
+        float result = GetInt16(index);
+        return result;
     }
 
     public virtual float GetSingle(int index, string name)
     {
-        throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
-    }
-
+        float result = GetInt16(index, name);
+        return result;
+    }
+
+    /// <summary>
+    /// The default widens GetSingle or GetInt32, whichever the vector answers. GetInt64 is no
+    /// source, because a double cannot hold every long.
+    /// </summary>
     public virtual double GetDouble(int index)
     {
-        throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
+        if (plainDoubleSource == DoubleSource.Unresolved)
+        {
+            plainDoubleSource = ChooseDoubleSource(
+                IsOverridden(new System.Func<int, float>(GetSingle)),
+                IsOverridden(new System.Func<int, int>(GetInt32)));
+        }
+
+        double result;
+        switch (plainDoubleSource)
+        {
+            case DoubleSource.Single:
+                result = GetSingle(index);
+                break;
+            case DoubleSource.Int32:
+                result = GetInt32(index);
+                break;
+            default:
+                throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
+        }
+
+        return result;
     }
 
     public virtual double GetDouble(int index, string name)
     {
-        throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
+        if (namedDoubleSource == DoubleSource.Unresolved)
+        {
+            namedDoubleSource = ChooseDoubleSource(
+                IsOverridden(new System.Func<int, string, float>(GetSingle)),
+                IsOverridden(new System.Func<int, string, int>(GetInt32)));
+        }
+
+        double result;
+        switch (namedDoubleSource)
+        {
+            case DoubleSource.Single:
+                result = GetSingle(index, name);
+                break;
+            case DoubleSource.Int32:
+                result = GetInt32(index, name);
+                break;
+            default:
+                throw new System.NotImplementedException("Unsupported operation for vector '" + GetType().Name + "'");
+        }
+
+        return result;
     }
 
     public virtual object GetValue(int index)
